The debug level dialog returns a wrong value when enum members share bits. By the setter's own example, value 5 checks the rows for 1, 4 and 5, and reading it back adds them up to 10, so confirming without touching anything changes the setting. Rows also ignore each other: unchecking 1 leaves 5 checked, and a member with value 0 always starts out checked.

The dialog should return exactly the levels the checked rows stand for. Rows should stay consistent while the user clicks, and a zero member should mean "nothing selected" and clear the rest when chosen.

The getter collects the DebugLevel of every checked row and returns the integer sum. That only works while no two checked rows have a bit in common. The setter does not guarantee this: it checks a row whenever all of its bits are set in the given value, and the comment above that line says that value 5 checks members 1, 4 and 5. The two halves of the property therefore disagree about what a checked row means. For the setter it means "these bits are present", for the getter it means "add this number".

Taking that example through the present lines, setting 5 gives three checked rows and reading gives 1 + 4 + 5, which is 10. In bits, 10 is 8 and 2, so the result contains neither of the levels that went in. No click is needed for this; setting the property and reading it back is enough. If 8 and 2 are members themselves, the caller ends up with two levels nobody picked. Whether the real enum has a combined member like 5 is something I infer from the comment, but the enum is probably meant to be extended and the dialog should not depend on its members being disjoint.

The smallest remedy is to combine the checked values with a bitwise or. With 1, 4 and 5 checked that gives 5, and with only 1 and 4 checked it still gives 5, the same as the sum gives today. For any set of rows that share no bits, or and sum are the same number, so callers with plain single-bit members see no difference in the returned value.

That alone is not sufficient, because of how a click works. Toggling writes the inverted bool into the one row and touches nothing else. Start from value 5 and uncheck the row for 1: the rows for 4 and 5 stay checked. Today that reads as 9. With only the or in place it would read as 5, so level 1 would come back although the user has just switched it off. The overcount would be gone, but the checkbox would have no effect, which is arguably harder to notice.

So a click has to act on the selected bits, not on one bool. Checking a row adds its bits to the current selection, unchecking it takes them away, and afterwards every row is set from the result. From value 5, unchecking 1 leaves 4; the row for 5 no longer has all its bits and loses its check, and the property returns 4. In the other direction, with only 4 checked, checking 1 makes the selection 5 and the row for 5 becomes checked at once. Under the present lines it would only show up as checked the next time the value is set.

I considered keeping the selection in a field and treating the rows as a mere picture of it. It would save reading the store on each click, but it would create two places that hold the same state, and they could drift apart. The store already holds a bool and a DebugLevel per row, and the getter already walks it. I keep the store as the only source and let the click handler read the property, change the bits and write the rows back.

Another way would be to offer only single-bit members and hide the combined ones. That would avoid the overlap without any linking between rows. It would also take away choices that the list offers today, and combined levels are a convenient shortcut for the user, so I do not want to lose them.

A member with value 0 needs its own rule. The test in the setter compares value & item with item, and for 0 that is always true, so such a row is checked next to whatever else is selected. It adds nothing to the returned number, but it is misleading, and adding or removing zero bits would make clicking it pointless. I treat it as the empty selection: checked only when nothing is selected, and choosing it clears the other rows. Clicking it while it is already checked leaves it checked, since there is no opposite of an empty selection. If the enum has no such member, the rule never applies.

Bits that belong to no member also need thought. Today a value with such a bit simply loses it, because no row is checked on its account and the getter only looks at checked rows. I keep that result. What I have to avoid is the zero row looking at the raw value: if 8 is set and no member covers it, the dialog returns 0 and the zero row should be checked. For that reason the value is first reduced to the bits that fully present members account for, and the rows are checked against this reduced value.

The same reduction matters after a click. Suppose there are members 4 and 12 but none for 8. Unchecking 4 from a selection of 12 leaves 8, which no row can represent, so both rows end up unchecked and the property returns 0. Keeping the stray 8 would return a level with no visible checkbox, and the user could not get rid of it. What the rows show and what the property returns stay the same thing.

The bit test for a row is needed both when the rows are built and when they are refreshed, so it belongs in one small helper. If each place had its own version, the zero rule could easily end up in only one of them. The setter keeps building the rows in the order of their translated names, and the refresh only writes the checkbox column, so rows do not move under the pointer while the user clicks.

Refreshing happens inside a Foreach over the store. Writing a bool into an existing row neither inserts nor removes anything, so the walk is not disturbed, and returning false from the callback makes it continue to the last row. There are as many rows as enum members, so writing all of them on each click costs practically nothing.

Some text has to follow. The header says that the getter adds up values and that both kinds of click flip the same stored bool; neither remains accurate. The summary on ToggleRows describes when the store stays unchanged, and now a row whose value column holds no DebugLevel belongs there as well, because without it there are no bits to add or remove. The list in the getter disappears, and with it the need for System.Collections.Generic.

A test should pin down the round trip first: every member, and every combination of members joined with or, must come back exactly as it was set. After that come the clicks: unchecking 1 from 5 gives 4, checking 1 on top of 4 also checks 5, and unchecking 5 clears both 1 and 4. If there is a zero member, it should be checked only for an empty selection and should clear everything when chosen. These cases need a running toolkit because the store comes from the builder, so they may have to be checked by hand in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a DebugLevel combination by checking rows in a list, with one row per enum
  * member. The setter rebuilds the rows and checks each one whose bits are all present in the given
- * value. The getter adds up the values of the checked rows. Activating a row and clicking its
- * checkbox both flip the same stored bool.
+ * value. The getter combines the bits of the checked rows. Members may share bits, so activating a
+ * row or clicking its checkbox changes the selected bits and then brings every row in line with
+ * them. A member with value 0 stands for the empty selection.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -10,7 +11,6 @@
 using Gdk;
 using Gtk;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Client.Windows
@@ -51,29 +51,31 @@
         {
             get
             {
-                var debugLevels = new List<DebugLevel>();
+                var selected = default(DebugLevel);
 
                 // Returning false from the callback tells Foreach to keep going, so every row is
                 // visited.
                 storeDebugLevels.Foreach((model, path, iter) =>
                 {
-                    // If the row checkbox is false, don't add the value to the sum.
+                    // If the row checkbox is false, don't include its bits.
                     if (model.GetValue(iter, MODEL_COLUMN_TOGGLED) is not bool rowChecked || rowChecked == false)
                         return false;
 
                     if (model.GetValue(iter, MODEL_COLUMN_VALUE) is DebugLevel debugLevel)
-                        debugLevels.Add(debugLevel);
+                        selected |= debugLevel;
 
                     return false;
                 });
 
-                // Checked values are summed as integers; for example, checking the rows with
-                // values 1 and 4 gives 5.
-                return (DebugLevel)debugLevels.Cast<int>().Sum();
+                // Bits shared by several checked rows count once; for example, the rows with
+                // values 1, 4 and 5 together give 5.
+                return selected;
             }
             set
             {
                 storeDebugLevels.Clear();
+
+                var selected = KeepNamedBits(value);
 
                 var debugLevel = Enum.GetValues(typeof(DebugLevel)).Cast<DebugLevel>();
                 
@@ -82,8 +84,8 @@
                 foreach (DebugLevel item in debugLevel.OrderBy(LocalizationManager.TranslateEnum))
                 {
                     // A row is checked when all of its bits are set in value: value 5 checks
-                    // members 1, 4 and 5, but not 2.
-                    storeDebugLevels.AppendValues((value & item) == item, LocalizationManager.TranslateEnum(item), item);
+                    // members 1, 4 and 5, but not 2. A member 0 is checked only when no other is.
+                    storeDebugLevels.AppendValues(IsSelected(item, selected), LocalizationManager.TranslateEnum(item), item);
                 }
             }
         }
@@ -105,8 +107,10 @@
         }
 
         /// <summary>
-        /// Both row activation and checkbox clicks use this method; a path that matches no row, or
-        /// a cell that does not hold a bool, leaves the store unchanged.
+        /// Both row activation and checkbox clicks use this method. Checking a row adds its bits to
+        /// the selection, unchecking it removes them, and the row of a member with value 0 clears
+        /// the selection. A path that matches no row, or a row that does not hold both a bool and a
+        /// DebugLevel, leaves the store unchanged.
         /// </summary>
         private void ToggleRows(string path)
         {
@@ -117,7 +121,58 @@
                 return;
                 
 
-            storeDebugLevels.SetValue(iter, MODEL_COLUMN_TOGGLED, !value);
+            if (storeDebugLevels.GetValue(iter, MODEL_COLUMN_VALUE) is not DebugLevel item)
+                return;
+
+            var selected = DebugLevel;
+
+            if (item == 0)
+                selected = item;
+            else if (value)
+                selected &= ~item;
+            else
+                selected |= item;
+
+            UpdateRows(KeepNamedBits(selected));
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every existing row from the selected bits, without changing the
+        /// order of the rows.
+        /// </summary>
+        private void UpdateRows(DebugLevel selected)
+        {
+            storeDebugLevels.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, MODEL_COLUMN_VALUE) is DebugLevel item)
+                    storeDebugLevels.SetValue(iter, MODEL_COLUMN_TOGGLED, IsSelected(item, selected));
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// A member is selected when all of its bits are; a member with value 0 has no bits and is
+        /// selected only when nothing else is.
+        /// </summary>
+        private static bool IsSelected(DebugLevel item, DebugLevel selected)
+        {
+            if (item == 0)
+                return selected == 0;
+
+            return (selected & item) == item;
+        }
+
+        /// <summary>
+        /// Drops the bits that no fully contained member accounts for, since no checked row could
+        /// represent them.
+        /// </summary>
+        private static DebugLevel KeepNamedBits(DebugLevel value)
+        {
+            return Enum.GetValues(typeof(DebugLevel))
+                .Cast<DebugLevel>()
+                .Where(item => (value & item) == item)
+                .Aggregate(default(DebugLevel), (selected, item) => selected | item);
         }
 
         private void OnRowActivated(object sender, RowActivatedArgs args)
